Loading the communication model is not a pure read. As a caller walks the loaded channels, devices that lack configuration objects get them added to the address space. Nothing tells anyone beforehand which objects those will be, so an operator cannot review the effect of a load before it happens.

I want the loader to be able to answer, for all channels or for one, which configuration objects a load would add and under which devices, without adding anything. The answer must agree with what loading really does, and loading itself must behave exactly as it does today.

The header comment of the loader states the situation plainly: channels come from an iterator, and walking them includes "the adding of missing configuration objects through the right logic". So a call that reads like a query ends in writes. The write itself sits in CheckAndCreateConfigObjects, which calls logic.AddObject for every tagged definition the device does not yet have an instance of.

The cause of the gap is that deciding and doing are fused there. The method finds the device for the agent, picks the related definitions that carry SwiftTags.ValneviaConfigObjectTag, and inside the loop asks whether a composition child with the same definition ID exists. The answer to "is this one missing?" lives only in an if condition directly in front of the AddObject call, and nobody can ask for it without also getting the addition.

I consider a flag on Load that turns the additions off. It looks smaller, but device models would then be built for devices without their configuration objects, and whether those models tolerate that would still have to be checked. It would also say nothing about what was skipped. A separate question with its own answer avoids both problems, because it builds no channel or device models at all.

Another route is to hand CheckAndCreateConfigObjects a recording logic that only notes the calls. The core does pass a stand-in logic to that method in one place, so the idea is not foreign here. But IRightLogic is probably much wider than AddObject, and a recorder would have to implement all of it for the sake of one method. Splitting the decision from the action inside the loader is simpler.

So the decision moves into MissingForAgent, which takes the agent, resolves its device, throws the same SwiftException with the same text when there is none, and returns pairs of device and definition. CheckAndCreateConfigObjects becomes a loop over those pairs that calls AddObject with the same three arguments, including the -1 index. Its signature stays as it is, because the core calls it directly with an agent and a logic.

The one subtle point is timing. Today the child check runs for each definition just before its possible addition, so it sees the additions made a moment earlier. I keep that by returning a deferred query and not an array. If I buffered the result first, a definition reached through two relations would be judged missing twice and added twice. A short comment in the helper records why it must stay deferred.

Take a device whose definition relates to tagged definitions A, B and B again, with an instance of A already present. Under the present lines A is skipped, the first B is added, and the second B finds the new child and is skipped: one AddObject call. Under the new lines the loop pulls items one at a time, so the second B is tested after the first addition and is filtered out: again one call, for B.

The preview differs exactly here. It adds nothing, so for the same device the query yields B twice. Listing B twice would promise two additions where a load makes one. FindMissingConfigObjects therefore keeps an entry only if no earlier one has the same device Id and the same definition ID, and the example gives a single entry for B. The same rule covers an agent linked from two channels, where the load adds on the first visit and finds everything present on the second.

For the answer to agree with the load, both must walk the same objects. I do not want the link filters written twice, since two copies would drift as soon as a new kind of device is supported. SelectChannels takes over the choice of channels, including the restriction to one id, and SelectDevices takes over the choice of devices below a channel. The loading code calls them at the points where it does that work now, so devices are still read after the channel object is created.

The restriction to one channel carries over with its present behaviour. If the root links to supported channels 7 and 9 and to one unsupported object, a null channelId gives both channels, 9 gives just that one, and 12 makes First throw InvalidOperationException. Loading raises that only when the channels are walked, because the sequence is lazy; the preview raises it from the call itself. I leave the exception type alone, as changing it would alter what loading does.

The lookup of the communications root moves to a small helper as well, so that the preview reports a missing root with the same SwiftException as Load. In Load the lookup stays eager and stays right after the first cancellation check, so a missing root still fails from the call and not later during enumeration. The core passes its remote channel id to Load, and that call needs no change.

The preview does its work during the call and returns a finished list. A lazy result would be a poor fit, since the address space could change between asking and reading, and a list meant for review should be stable. It honours the cancellation token at the start and before each device. It reports no progress: the available texts for channels and devices speak of loading, and the percentages are laid out for a load, so sending them would mislead whoever watches the bar. The summary comment says so.

Each entry is a small MissingConfigObject holding the device and the definition. A bare pair from the library would work, but Key and Value say little at the point of use, and the same type serves the adding loop, where missing.Device and missing.Definition read clearly. The device is the one resolved from the agent, which is where the object would be placed, not the agent itself. The header comment gains a sentence about the new question.

Tests should pin the agreement between the two sides: on one address space, the preview's entries must match, in order, the AddObject calls recorded while all channels are walked afterwards. Cases worth having are a device with everything present, one relating twice to the same missing definition, an agent linked from two channels, a single channel id, a missing root and an agent without a device. One test should also assert that the preview never calls AddObject. It is a snapshot, so if the address space changes before the load, the load may add something else, and any caller that shows the list to an operator should treat it that way.

@@ -5,6 +5,8 @@
  * checks the shared cancellation token before each root and each item. Channels are produced by an
  * iterator, so their loading runs only when the caller enumerates LoadResult.Channels, including
  * device creation and the adding of missing configuration objects through the right logic.
+ * FindMissingConfigObjects walks the same channels and devices and lists what would be added,
+ * without adding it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 
 namespace Valnevia.Swift.Model.Core
 {
+    /// <summary>
+    /// A configuration object that a device lacks and that loading would add under it.
+    /// </summary>
+    internal sealed class MissingConfigObject
+    {
+        public MissingConfigObject(IObjectBase device, IObjectDefinition definition)
+        {
+            Device = device;
+            Definition = definition;
+        }
+
+        public IObjectBase Device { get; }
+
+        public IObjectDefinition Definition { get; }
+    }
+
     internal class Loader
     {
         #region Construction
@@ -52,9 +70,7 @@
         public LoadResult Load(int? channelId)
         {
             _cancelation.ThrowIfCancellationRequested();
-            IObjectBase root = _space.Root(ObjectConsts.CommunicationsRoot);
-            if(root == null)
-                throw new SwiftException(Resources.CommunicationRootNotFound);
+            IObjectBase root = FindCommunicationsRoot();
 
             // Returns a lazy sequence, so nothing under the communications root is read here. Each
             // enumeration repeats the work and builds new channel objects.
@@ -66,6 +82,34 @@
         }
 
         /// <summary>
+        /// Lists the configuration objects that enumerating all channels of Load would add for the
+        /// same channelId, in the order of adding, and adds nothing itself. Unlike the channels of
+        /// Load, the list is complete on return; no progress is reported. Throws SwiftException if
+        /// the communications root is missing or an agent has no device.
+        /// </summary>
+        public IReadOnlyList<MissingConfigObject> FindMissingConfigObjects(int? channelId)
+        {
+            _cancelation.ThrowIfCancellationRequested();
+            List<MissingConfigObject> result = new List<MissingConfigObject>();
+            foreach (IObjectBase srcChannel in SelectChannels(FindCommunicationsRoot(), channelId))
+            {
+                foreach (IObjectBase srcDevice in SelectDevices(srcChannel))
+                {
+                    _cancelation.ThrowIfCancellationRequested();
+                    foreach (MissingConfigObject missing in MissingForAgent(srcDevice))
+                    {
+                        // Loading adds a definition to a device once, even if the definition or
+                        // the device is reached twice, so it is listed once.
+                        if (!result.Any(m => m.Device.Id == missing.Device.Id && m.Definition.ID == missing.Definition.ID))
+                            result.Add(missing);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Considers each object definition that the device's definition relates to and that
         /// carries the config tag. It adds an instance under the device unless a composition child
         /// with the same definition ID already exists, so definitions already present get nothing
@@ -73,18 +117,9 @@
         /// </summary>
         internal static void CheckAndCreateConfigObjects(IObjectBase agent, IRightLogic logic)
         {
-            IObjectBase device = agent.DeviceForAgent();
-            if (device == null)
-                throw new SwiftException(string.Format(Resources.AgentWithOutDeviceError, agent.Name));
-
-            IEnumerable<IObjectDefinition> configObjectDefinitions = from r in device.Definition.Relations
-                                                                     where r.Object.CheckTag(SwiftTags.ValneviaConfigObjectTag)
-                                                                     select r.Object;
-
-            foreach (IObjectDefinition configObject in configObjectDefinitions)
-            {
-                if(!device.Children(Relation.Composition).Any(c => c.Definition.ID == configObject.ID))
-                    logic.AddObject(device, configObject, -1); // указание -1 как порядкового номера вынудит систему добавить объект в позицию по умолчанию к оканчанию всех объектов данного типа
+            foreach (MissingConfigObject missing in MissingForAgent(agent))
+            {
+                logic.AddObject(missing.Device, missing.Definition, -1); // указание -1 как порядкового номера вынудит систему добавить объект в позицию по умолчанию к оканчанию всех объектов данного типа
             }
         }
 
@@ -162,13 +197,43 @@
 
             return list;
         }
-        private IEnumerable<ChannelObject> LoadChannels(IObjectBase communicationRoot, int? channelId, double startPercent, double percentDivider)
+        private IObjectBase FindCommunicationsRoot()
+        {
+            IObjectBase root = _space.Root(ObjectConsts.CommunicationsRoot);
+            if (root == null)
+                throw new SwiftException(Resources.CommunicationRootNotFound);
+            return root;
+        }
+        private static IObjectBase[] SelectChannels(IObjectBase communicationRoot, int? channelId)
         {
             // Channels are the targets of the root's links whose definition the factory supports;
             // links to other objects are ignored.
             IObjectBase[] srcChannels = (from l in communicationRoot.AllLinks where Factory.IsSupportedChannel(l.To) select l.To).ToArray();
             if (channelId != null)
                 srcChannels = new[] { srcChannels.First(c => c.Id == channelId.Value) };
+            return srcChannels;
+        }
+        private static IObjectBase[] SelectDevices(IObjectBase srcChannel)
+        {
+            // Devices are the supported targets of the channel's own links.
+            return srcChannel.AllLinks.Where(l => Factory.IsSupportedDevice(l.To)).Select(l => l.To).ToArray();
+        }
+        private static IEnumerable<MissingConfigObject> MissingForAgent(IObjectBase agent)
+        {
+            IObjectBase device = agent.DeviceForAgent();
+            if (device == null)
+                throw new SwiftException(string.Format(Resources.AgentWithOutDeviceError, agent.Name));
+
+            // Must stay deferred: an object added while the caller enumerates has to count as
+            // present for the relations that follow.
+            return from r in device.Definition.Relations
+                   where r.Object.CheckTag(SwiftTags.ValneviaConfigObjectTag)
+                         && !device.Children(Relation.Composition).Any(c => c.Definition.ID == r.Object.ID)
+                   select new MissingConfigObject(device, r.Object);
+        }
+        private IEnumerable<ChannelObject> LoadChannels(IObjectBase communicationRoot, int? channelId, double startPercent, double percentDivider)
+        {
+            IObjectBase[] srcChannels = SelectChannels(communicationRoot, channelId);
             _cancelation.ThrowIfCancellationRequested();
             // Each channel's share of progress: with 2 channels and divider 4 the weight is 1/2/4
             // = 0.125, so channel 0 reports 0.5 and channel 1 reports 0.625.
@@ -186,10 +251,8 @@
         {
             ChannelObject channel = Factory.CreateChannel(srcChannel);
 
-            // Devices are the supported targets of the channel's own links, read after the channel
-            // object is created.
-            IObjectBase[] devices = (srcChannel.AllLinks.Where(l => Factory.IsSupportedDevice(l.To))
-                                                 .Select(l => l.To)).ToArray();
+            // The devices are read after the channel object is created.
+            IObjectBase[] devices = SelectDevices(srcChannel);
 
             // Splits the channel's share among its devices: weight 0.125 over 3 devices gives
             // about 0.0417 each, so the devices report 0.5, 0.5417 and 0.5833.
